Running a migration tests several times for conditions that cannot occur: an instance that both constructors already guarantee, and an argument array the method has just built itself. These tests hide the only question that matters, whether the procedure has the stub. The code should ask just that, so the missing-stub rules are easy to read. Results and exceptions of every successfully constructed migration must stay the same.

Upgrade and Downgrade each guard their NotImplementedException with two conditions: GxProcInstance is not null, and the matching MethodInfo is null. The comment in Upgrade admits that the first half is always true, because both constructors throw unless the instance is set. A condition that needs a comment to say it has no effect is a poor idiom. It suggests a state in which a missing stub is quietly tolerated, and a reader has to rule that state out by hand.

Call has the same problem in a deeper form. It wraps its work in a test of both the instance and the method, then builds parametros from a single initializer, invokes, and asks whether that local is null or empty. It can be neither: it is assigned one line earlier with exactly one element, and Invoke may replace that element but cannot resize the array or clear the local. The result is a nested body with a trailing return default that looks reachable by three routes when only a null method really leads there.

I want the stub to be the only thing tested. Upgrade and Downgrade check just their MethodInfo, and Call returns default at once when method is null, then invokes and returns the slot without nesting. I keep the null test in Call rather than turning it into an exception, because a missing stub giving the default value is existing behaviour that other code in the class probably relies on. I also keep the seed argument and the one-element array, since that slot is how the procedure hands its value back. The fact that the instance is always set moves into a short comment in Call, where the instance is used.

Take a procedure with an upgrade stub but no downgrade stub. Downgrade() today finds an instance and a null MethodDowngrade and throws "Stub 'Downgrade' não encontrada"; with the single condition it throws the same exception with the same text. If its upgrade stub writes true, Call starts with false in parametros[0], finds true there after Invoke, and returns true both before and after. Call with a null method and an empty string gives null either way.

The one theoretical difference concerns an object whose constructor has failed. If something kept hold of it and called Upgrade, it would get false today and NotImplementedException afterwards. GxMigrationManager passes freshly constructed migrations straight to RegisterMigration, so a failed constructor never gets that far, and I accept this. Tests should pin down that each missing stub throws its own message, that a value written through the by-reference argument comes back, and that an exception raised inside a stub still surfaces through Invoke just as it does now.

@@ -87,9 +87,7 @@
 
         public bool Upgrade()
         {
-            // Both constructors throw unless GxProcInstance is set, so a missing stub always
-            // reaches this throw.
-            if (GxProcInstance != null && MethodUpgrade == null)
+            if (MethodUpgrade == null)
                 throw new NotImplementedException("Stub 'Upgrade' não encontrada");
             
             return Call(MethodUpgrade, false);
@@ -97,7 +95,7 @@
 
         public bool Downgrade()
         {
-            if (GxProcInstance != null && MethodDowngrade == null)
+            if (MethodDowngrade == null)
                 throw new NotImplementedException("Stub 'Downgrade' não encontrada");
 
             return Call(MethodDowngrade, false);
@@ -115,21 +113,18 @@
         
         private T Call<T>(MethodInfo method, T arg)
         {
-            if (GxProcInstance != null && method != null)
-            {
-                object[] parametros = { arg };
-                // Invoke copies ref or out results back into parametros, which is how the
-                // procedure returns its value; a method with no parameters would make Invoke throw
-                // for the extra argument.
-                method.Invoke(GxProcInstance, parametros);
+            // A missing stub gives the default value. The instance needs no test: both
+            // constructors set it before any method is looked up.
+            if (method == null)
+                return default;
 
-                if ((parametros != null) && (parametros.Length > 0))
-                {
-                    return (T)parametros[0];
-                }
-            }
-            
-            return default;
+            object[] parametros = { arg };
+            // Invoke copies ref or out results back into parametros, which is how the
+            // procedure returns its value; a method with no parameters would make Invoke throw
+            // for the extra argument.
+            method.Invoke(GxProcInstance, parametros);
+
+            return (T)parametros[0];
         }
     }
 }
